A thrown grenade gives no hint that it is about to go off. It looks exactly the same from release until the moment it disappears into the blast. The player cannot judge when to step away from one that has landed nearby, and cannot tell a grenade about to detonate from one that still has seconds left. The grenade should blink during the last part of its fuse, faster as the fuse runs out, so the timing can be read at a glance. The length of that warning should be tunable per grenade, and it should be possible to turn it off. Impact and timed explosions must behave as they do today.

The grenade's visible state only changes at two points today. Start sets `explotime = 3f` and `deathclock = 5f`. Update counts `explotime` down every frame and calls `explo()` once it reaches zero or below. `explo()` then sets `renderer.enabled = false` and spawns the boom prefab. Between release and that call nothing about the grenade's appearance depends on how much fuse is left. The only feedback is the trail, which switches on at release and tells you nothing about time.

This matters because the default fuse is fairly long compared with the throw. The 0.25 s hold counts toward the three seconds, so the grenade flies and rolls for about 2.75 s after leaving the hand. With no cue, a player who has thrown it near their own position has to count in their head. The fix belongs here because this class owns both the fuse and the renderer.

I want a blink that starts when the remaining fuse drops into a warning window. The rate should speed up as `explotime` approaches zero. I'll toggle `renderer.enabled`, since that is the one rendering switch the class already uses. I considered tinting the material colour instead. I rejected it because it needs a colour property on whatever material the prefab carries, and reading `renderer.material` creates a copy per grenade. Toggling visibility assumes nothing about the material. It is also the same mechanism `explo()` uses to hide the grenade, so the two cannot disagree about what "hidden" means.

For configuration I'm adding three public fields next to the other tunables. `warningtime` defaults to 1 second and is the length of the warning window. `blinkslow` defaults to 0.2 s and is the half-cycle at the start of the window. `blinkfast` defaults to 0.05 s and is the half-cycle as the fuse reaches zero. They are public like `damage` and `bttype`, so the code that spawns a grenade can change them the same way it already sets `damage` and `movedir`. Existing callers set none of them and get the defaults.

The state is two private fields. `blinkclock` counts down to the next toggle, and `blinkhidden` records whether the blink currently has the renderer off. Start resets both after it sets the fuse, so every grenade begins visible with no pending toggle.

I'm putting the logic in its own method, `fuseblink()`, rather than inline in Update. Update is already a chain of three independent countdowns, and the blink has its own branches. It is `public virtual` like every other instance method here.

The method first checks whether `explotime > warningtime`. If so, the grenade is outside the window. Any hidden state is undone, the renderer is turned back on, and `blinkclock` is cleared. Inside the window it takes `Mathf.Clamp01(explotime / warningtime)` as the fraction of warning left. It lerps the half-cycle between `blinkfast` at 0 and `blinkslow` at 1. Then it runs `blinkclock` down by `Time.deltaTime`, and when the clock reaches zero it flips `blinkhidden` and the renderer.

After a toggle I add the interval to the clock rather than assigning it, so leftover time carries over and the rhythm doesn't drift with frame rate. If a long frame leaves the clock still at or below zero, I set it to the interval. That way the grenade never toggles more than once per frame. If both intervals are configured as zero, the grenade simply toggles every frame, and there is no loop to get stuck in.

The most important edge case is not fighting `explo()`. It disables the renderer, and the blink must never turn it back on afterwards. So I call `fuseblink()` only from an else branch of the fuse check. It runs only in a frame where `explotime` was decremented and is still above zero. In the frame where the fuse runs out, `explo()` runs instead. After that `explotime` is -1, so the outer `explotime > 0f` test fails and the blink never runs again. That also covers `explo()` being called from elsewhere, because it sets `explotime = -1f` before touching the renderer. Because explo already leaves the renderer off, the blink needs nothing extra from it.

Turning the warning off falls out of the same comparison. With `warningtime` at zero or below, any positive `explotime` is greater than it, so the method always takes the outside-the-window path and never divides. The division only happens once `explotime <= warningtime` with `warningtime > 0`. That keeps `explotime / warningtime` within 0 to 1 before clamping.

The impact path also works. `OnCollisionEnter` sets `explotime = 0.01f` after the throw. That value is inside the default window, so if a frame is shorter than 0.01 s the grenade may toggle once before it explodes on the following frame. That is harmless, because the explosion hides it anyway. The timing of impact explosions is unchanged, and so is the choice to wait until `throwtime <= 0f`. The hold is also unaffected by default: during the 0.25 s hold `explotime` is above 2.75, far outside a one-second window. A caller who sets a very long warning would see blinking during the hold, which is consistent with what they asked for.

Here are two examples with the defaults. Under the current code, a grenade with 0.5 s of fuse left is drawn normally, exactly like one with 2.5 s left. With the change, the 2.5 s grenade is still drawn normally. The 0.5 s grenade is blinking with a half-cycle of `Mathf.Lerp(0.05, 0.2, 0.5)`, which is 0.125 s. At the moment the window opens, when `explotime` first drops to 1.0 or below (about 2 s after Start), the fraction is about 1 and the half-cycle is about 0.2 s. Because `blinkclock` starts at 0, that same frame hides the grenade, so the first thing the player sees is the grenade flicking off. Near zero the half-cycle approaches 0.05 s, which reads as a rapid flutter just before the boom.

Beyond the new fields, Start's reset, the Update branch and the new method, the header comment at the top of the file needs a sentence about the warning. It currently describes the object's life as hold, launch, explode, destroy. The comment in Start about the two clocks stays true. Nothing in damage, scale, the perk 25 branch or the spawned prefab changes. Callers that only set `damage`, `movedir`, `bttype` and `interface_spt` keep compiling and behave as before apart from the blink.

A test should pin down several things. With default fields, the renderer is enabled on every frame while `explotime` is above 1. It toggles at least once while `explotime` is between 0 and 1. It is disabled after `explo()` and stays disabled through to `deathclock` destroying the object. With `warningtime` set to 0 the renderer must never change before `explo()`. An impact explosion must still happen on the first Update after the collision.

@@ -1,7 +1,8 @@
 /*
  * Runs a thrown explosive on timers. It is held still for a short delay, then launched at a fixed
  * speed along the stored aim direction. It explodes when its fuse runs out, or right after it hits
- * a head, body or helmet box. The explosion spawns a damaging area prefab, and a separate
+ * a head, body or helmet box. During the final warningtime seconds of the fuse it blinks, faster
+ * as the fuse runs out. The explosion spawns a damaging area prefab, and a separate
  * five-second clock destroys the object itself.
  */
 using UnityEngine;
@@ -23,6 +24,26 @@
     public int pushpower;
 
     /// <summary>
+    /// Seconds of fuse left when the grenade starts blinking as a warning; zero or less turns the
+    /// warning off.
+    /// </summary>
+    public float warningtime = 1f;
+
+    /// <summary>
+    /// Length of one blink half-cycle when the warning begins.
+    /// </summary>
+    public float blinkslow = 0.2f;
+
+    /// <summary>
+    /// Length of one blink half-cycle as the fuse reaches zero.
+    /// </summary>
+    public float blinkfast = 0.05f;
+
+    private float blinkclock;
+
+    private bool blinkhidden;
+
+    /// <summary>
     /// Seconds before release; while above zero the grenade stays parented and kinematic, and
     /// hitting a box does not shorten the fuse.
     /// </summary>
@@ -42,6 +63,9 @@
         // the object outlives its explosion by two seconds.
         explotime = 3f;
         deathclock = 5f;
+        // The grenade starts visible and only blinks once the fuse enters the warning window.
+        blinkclock = 0f;
+        blinkhidden = false;
     }
 
     public virtual void Update()
@@ -73,6 +97,12 @@
             {
                 explo();
             }
+            else
+            {
+                // The warning only runs while the fuse is still burning, so it never turns the
+                // renderer back on after explo has hidden it.
+                fuseblink();
+            }
         }
         if (deathclock > 0f)
         {
@@ -94,6 +124,39 @@
                 // Sets a tiny fuse instead of calling explo directly, so the explosion happens
                 // during the next Update.
                 explotime = 0.01f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blinks the grenade while the remaining fuse is inside the warning window. The half-cycle
+    /// shrinks from blinkslow at the start of the window to blinkfast as the fuse reaches zero.
+    /// </summary>
+    public virtual void fuseblink()
+    {
+        if (explotime > warningtime)
+        {
+            // Outside the window, or with the warning turned off, the grenade stays visible.
+            if (blinkhidden)
+            {
+                blinkhidden = false;
+                renderer.enabled = true;
+            }
+            blinkclock = 0f;
+            return;
+        }
+        float left = Mathf.Clamp01(explotime / warningtime);
+        float interval = Mathf.Lerp(blinkfast, blinkslow, left);
+        blinkclock -= Time.deltaTime;
+        if (blinkclock <= 0f)
+        {
+            blinkhidden = !blinkhidden;
+            renderer.enabled = !blinkhidden;
+            // Carrying the overshoot keeps the rhythm steady; a long frame still toggles only once.
+            blinkclock += interval;
+            if (blinkclock <= 0f)
+            {
+                blinkclock = interval;
             }
         }
     }
